Scene.Build and Scene.BuildPrefabs are each one long run of statements. Build alone makes the camera, the background, the canvas and every screen in a single body. Locals such as box and screen are shared by unrelated panels, and the store depends on an image made inside the menu section many lines earlier. To change one screen, a maintainer has to read the whole method to see what it relies on. Split both into named parts, one per screen or group of screens, so each part is self-contained. Build, BuildPrefabs and CoinPack must keep their behaviour, including the order in which objects are created.

Today BuildPrefabs is one body that loads the blank sprite, makes the board pieces, fills the game manager and sound manager prefabs, registers the three target prefabs and builds the store cell. Build is longer still. It makes MainCamera with its Loader, then Background, then MainCanvas, and then every screen one after another: the in-play GameHeader, the main menu, the store, the shop, settings, support, rate, the level map, prize, boss, quit, both failure screens, the info screens, the daily reward, the store animation overlay, the terms page and finally the Services root object. Nothing in the code marks where one screen ends and the next begins, apart from blank lines and the odd comment.

That layout causes two problems. The first is dependencies that cross sections without being visible. The store grids get mainToolImage as selectedMainTool, and that object is made in the middle of the menu section. Someone who moves or edits the menu has no signal that the store depends on it. The second is locals that leak from one section into the next. The shop section declares GameObject screen and Transform box, and settings, support and rate then simply assign to those same variables. Each section also reaches canvas, which was made at the top. In one long method all of this compiles without complaint, so a rename or a reordering in one screen can quietly break another.

The way out is to give each part its own method and pass in exactly what that part uses. A screen method takes the canvas Transform. The store method also takes mainToolImage. The menu method returns that image. The root method makes the camera, the background and the canvas, and returns the canvas. Build then becomes a short list of calls whose order can be read at a glance. That matters because the doc comment says the order of creation under MainCanvas is the order in which Program prints the screens.

I considered one method per screen, which would mean nearly twenty small methods. Several screens are only a handful of lines, though: boss, quit and prize are each a full-screen image with two to four children. The panels built with Panel share the box and screen pattern on purpose. So I group where the screens belong together. BuildPanels covers shop, settings, support and rate, the panel-with-content-box screens after the store. BuildOverlayScreens covers the level map, prize, boss and quit. BuildFailureScreens covers the continue and final screens, which share the GoldText label and the gold button. BuildExtraScreens covers the two info screens, the daily reward, the store animation overlay and the terms page. The in-play header, the menu and the store each get their own method, because each stands alone and the store is the largest section by far.

Keeping the panels together has a benefit. The comment "box and screen are reused for each remaining panel" stays true as written. The reuse now happens inside BuildPanels, and store, the only other Panel call, is in its own method. The store section already declares its own GameObject store, so it needs nothing from the panel locals. Every other variable in each group, such as map, the loop counter and level, prize, boss, quit, cont, countdown, noThanks, final, finalHeader, daily, layout, frame, terms and bg, is declared inside the span that becomes its method. No further locals need to be passed.

BuildPrefabs splits along the same lines into three parts. BuildManagerPrefabs makes the tool, the hit effect, the enemy, the award, the dummy, the counter and the two particle effects, and fills gameManagerPrefab and soundManagerPrefab. BuildCirclePrefabs makes and registers the three targets. BuildCellPrefab fills cellPrefab. The board pieces stay with the game manager because only the BoardManager on that prefab refers to them. The blank sprite goes with them because only the counter uses it. The sound manager also goes in the manager method rather than getting its own: the camera's Loader holds both manager prefabs as a pair, and splitting them would add a boundary that separates nothing else.

The constraint that matters most is creation order, for both the prefabs and the scene. BuildPrefabs calls its three parts in the same order the code runs today. The creation order is therefore unchanged: tool, hit effect, enemy, award, dummy, counter, game manager, chip effect, apple effect, sound manager and its children, the three circles, then the cell. Build calls BuildRoot first, so MainCamera, Background and MainCanvas are made first, as before. The header, menu, store, panels, overlays, failure and extra calls follow in the original order of the sections they replace.

The Services object is the last object Build makes today, after the terms page. I move the Make call for Services, with its comment, into Build itself, after BuildExtraScreens. The object is still made last and still at the root. It is not a screen under the canvas, and keeping it at the end of Build makes that plain.

The callers fix what must not change. Program wraps BuildPrefabs in an asset that is made before the scene, and it registers Build as the builder of MainGameScene. Both stay public with the same signatures, and both still do everything they did. CoinPack and the three prefab fields are untouched. Every new method is private, so nothing outside the class can come to depend on the split.

Take the store grid wiring as an example. Under the present code, the menu section assigns the ToolImage at (0, 100), 300 by 500, to the local mainToolImage. Much further down, the Gold, Video and Boss PopulateGrid objects each read that local as selectedMainTool. Under the new code, BuildMainMenu makes the same object in the same place and returns it. Build stores it and passes it to BuildStore, and the three grids get the same object as selectedMainTool. The menu comment that says this image is handed to each store grid is still accurate. It just happens through Build now.

Take the settings panel as a second example. Under the present code, the line box = Panel("SettingsScreen", canvas, out screen) assigns to variables declared for the shop. Under the new code, that line sits in BuildPanels after the shop lines. It assigns to the same BuildPanels locals and uses the canvas parameter, which is the same Transform BuildRoot returned. The SettingsScreen object, its SettingsBox and its two buttons come out with the same names, positions and listeners as today.

The button listeners need no change. They are lambdas that read GameManager.instance, AdjustTabs.instance or a copied loop value at click time. The only captured local is level in the level map loop, and that loop moves whole into BuildOverlayScreens. Each listener therefore still keeps its own level. Level1 still calls StartFromLevel(0) and Level10 still calls StartFromLevel(9).

Comments need attention in a few places. The doc comment on Build gains a sentence saying that the calls keep the screens in order and that each call makes one screen or group. Each new method gets a short summary naming what it makes and what it is given. Every existing inline comment moves with its lines and still describes them. I checked the two that mention other parts of the build: the selectedMainTool remark and the note that GameHeader, AwardImage, ToolImage and CurrentTargetImage are repeated. Both are still true.

A test should build the prefabs and the scene and walk MainCanvas's direct children. They should come out in the same order and with the same names as before, and MainCamera, Background, MainCanvas and Services should still be root objects. It should also check three things. Each PopulateGrid's selectedMainTool should be the MainMenuScreen's ToolImage. The AdjustTabs on StoreScreen should hold the three tab objects. The GameManager prefab's BoardManager should reference the same Tool prefab as both tool and preparedTool.

@@ -92,7 +92,24 @@
             UI("Dot" + i, dots, -120 + 60 * i, 0, 40, 40, typeof(Image));
     }
 
+    /// <summary>
+    /// Makes the prefabs Build hands out: the two manager prefabs the camera's Loader holds, the
+    /// target prefabs registered with the engine and the store cell. Each part is built by its
+    /// own method, called in this order.
+    /// </summary>
     public static void BuildPrefabs()
+    {
+        BuildManagerPrefabs();
+        BuildCirclePrefabs();
+        BuildCellPrefab();
+    }
+
+    /// <summary>
+    /// Fills gameManagerPrefab and soundManagerPrefab. The board pieces (tool, enemy, award,
+    /// dummy, counter and the two effects) are made here too, since only the BoardManager on the
+    /// game manager prefab refers to them.
+    /// </summary>
+    private static void BuildManagerPrefabs()
     {
         Sprite blank = Resources.Load<Sprite>("Assets/Images/blank");
 
@@ -146,7 +163,13 @@
             if (field.FieldType == typeof(AudioSource))
                 field.SetValue(sound, Make(field.Name, soundManagerPrefab.transform, typeof(AudioSource)).GetComponent<AudioSource>());
         }
-
+    }
+
+    /// <summary>
+    /// Makes the three target prefabs and registers each with the engine under its path.
+    /// </summary>
+    private static void BuildCirclePrefabs()
+    {
         // Each target prefab is registered under its full path and named after the last path part,
         // such as "pizzaPrefab".
         foreach (string path in new[] { "Assets/CirclePrefab/Kitchen/pizzaPrefab", "Assets/CirclePrefab/Kitchen/breadPrefab", "Assets/CirclePrefab/Garden/melonPrefab" })
@@ -163,7 +186,13 @@
             circle.GetComponent<Circle>().spineAnimation = Resources.Load(path.Substring(0, path.Length - "Prefab".Length) + "SpinePrefab") as GameObject;
             Engine.RegisterPrefab(path, circle);
         }
-
+    }
+
+    /// <summary>
+    /// Fills cellPrefab, which BuildStore gives each store grid.
+    /// </summary>
+    private static void BuildCellPrefab()
+    {
         // The cell is the prefab every store grid gets as toolPrefab: a header with the tool image
         // and its mask, and a footer holding the Free, Gold, Video and Boss parts at one spot.
         cellPrefab = UI("Cell", null, 0, 0, 250, 300, typeof(Image), typeof(Button));
@@ -178,9 +207,31 @@
 
     /// <summary>
     /// Every object Build makes starts active, and Build hides none of them; the order of creation
-    /// under MainCanvas is the order in which Program prints the screens.
+    /// under MainCanvas is the order in which Program prints the screens, so the calls below keep
+    /// the screens in that order. Each call makes one screen or one group of screens under the
+    /// canvas.
     /// </summary>
     public static void Build()
+    {
+        Transform canvas = BuildRoot();
+        BuildGameHeader(canvas);
+        GameObject mainToolImage = BuildMainMenu(canvas);
+        BuildStore(canvas, mainToolImage);
+        BuildPanels(canvas);
+        BuildOverlayScreens(canvas);
+        BuildFailureScreens(canvas);
+        BuildExtraScreens(canvas);
+
+        // The services object is left at the root, and none of its components' fields are set
+        // here.
+        Make("Services", null, typeof(AdmobController), typeof(GPGSController), typeof(Notification), typeof(FirebaseController));
+    }
+
+    /// <summary>
+    /// Makes the camera, the background and MainCanvas, all at the root, and returns the canvas
+    /// every screen is built under.
+    /// </summary>
+    private static Transform BuildRoot()
     {
         // The camera's Loader holds the two manager prefabs.
         GameObject camera = Make("MainCamera", null, typeof(Camera), typeof(Loader));
@@ -195,7 +246,14 @@
         Transform canvas = UI("MainCanvas", null, 0, 0, 1080, 1920).transform;
         // The canvas centre is set to (540, 960), the middle of the 1080 x 1920 screen.
         canvas.position = new Vector3(540, 960, 0);
-
+        return canvas;
+    }
+
+    /// <summary>
+    /// The in-play header, the first screen made under the canvas.
+    /// </summary>
+    private static void BuildGameHeader(Transform canvas)
+    {
         // In play: the header, the score and the way out.
         Transform hud = UI("GameHeader", canvas, 0, 0, 1080, 1920).transform;
         UI("HeaderImage", hud, 0, 860, 1080, 200, typeof(Image));
@@ -204,7 +262,13 @@
         Dots("Dots", hud);
         Label("TotalAwardText", UI("AwardImage", hud, 400, 860, 80, 80, typeof(Image)).transform, "0");
         Button("ExitButton", hud, () => Game.ExitToMenu());
-
+    }
+
+    /// <summary>
+    /// The main menu. Its ToolImage is returned so that Build can hand it to the store grids.
+    /// </summary>
+    private static GameObject BuildMainMenu(Transform canvas)
+    {
         Transform menu = UI("MainMenuScreen", canvas, 0, 0, 1080, 1920).transform;
         UI("ForkFightImage", menu, 0, 600, 800, 300, typeof(Image), typeof(AnimateForkFightText));
         // This menu image is handed to each store grid as selectedMainTool.
@@ -219,7 +283,15 @@
         Button("StoreButton", menu, () => Game.StoreScreen()).AddComponent<GiftRotation>();
         Button("SettingsButton", menu, () => Game.SettingsScreen());
         Button("LevelMapButton", menu, () => Game.LevelScreen()).AddComponent<IndicateEffect>();
-
+        return mainToolImage;
+    }
+
+    /// <summary>
+    /// The store panel with its three tabs; mainToolImage is the menu's ToolImage, which each grid
+    /// gets as selectedMainTool.
+    /// </summary>
+    private static void BuildStore(Transform canvas, GameObject mainToolImage)
+    {
         GameObject store;
         Transform storeBox = Panel("StoreScreen", canvas, out store);
         // AdjustTabs sits on the store panel itself, and the loop below fills its three tab
@@ -263,7 +335,14 @@
         Button("UnlockButtonGold", storeBox, null);
         Button("UnlockButtonVideo", storeBox, null);
         Button("StoreCloseButton", storeBox, () => Game.ExitFromStoreScreen());
-
+    }
+
+    /// <summary>
+    /// The shop, settings, support and rate panels, each a full-screen panel with a content box
+    /// made by Panel.
+    /// </summary>
+    private static void BuildPanels(Transform canvas)
+    {
         GameObject screen;
         Transform box = Panel("ShopScreen", canvas, out screen);
         // BuyButtonClicked is the first onClick listener, and purchase.PurchaseProduct is added
@@ -303,7 +382,14 @@
         }
         Button("RateButton", box, () => Game.RateUs());
         Button("RateCloseButton", box, () => Game.ExitFromRateScreen());
-
+    }
+
+    /// <summary>
+    /// The level map, prize, boss and quit screens, each a full-screen image straight under the
+    /// canvas.
+    /// </summary>
+    private static void BuildOverlayScreens(Transform canvas)
+    {
         Transform map = UI("LevelMapScreen", canvas, 0, 0, 1080, 1920, typeof(Image)).transform;
         for (int i = 1; i <= 10; i++)
         {
@@ -327,7 +413,13 @@
         Transform quit = UI("QuitScreen", canvas, 0, 0, 1080, 1920, typeof(Image)).transform;
         Button("QuitYesButton", quit, () => Game.Quit());
         Button("QuitNoButton", quit, () => Game.ApplicationContinue());
-
+    }
+
+    /// <summary>
+    /// The failure continue and final screens, which share the GoldText label and the gold button.
+    /// </summary>
+    private static void BuildFailureScreens(Transform canvas)
+    {
         Transform cont = UI("FailureContinueScreen", canvas, 0, 0, 1080, 1920, typeof(Image)).transform;
         UI("CurrentTargetImage", cont, 0, 500, 300, 300, typeof(Image));
         Label("FailureContinueLevelText", cont, "");
@@ -364,7 +456,14 @@
         Button("ShopButton", final, () => Game.ShopScreen());
         Button("ShareButton", final, () => Game.ShareText());
         Button("HomeButton", final, () => Game.ExitToMenuWithoutQuit());
-
+    }
+
+    /// <summary>
+    /// The two info screens, the daily reward, the store animation overlay and the terms page,
+    /// the last screens made under the canvas.
+    /// </summary>
+    private static void BuildExtraScreens(Transform canvas)
+    {
         // Each info screen has one button, and it calls GoForIt.
         Button("MapInfoGoButton", UI("MapInfoScreen", canvas, 0, 0, 1080, 1920, typeof(Image)).transform, () => Game.GoForIt());
         Button("StoreInfoGoButton", UI("StoreInfoScreen", canvas, 0, 0, 1080, 1920, typeof(Image)).transform, () => Game.GoForIt());
@@ -395,9 +494,5 @@
         Button("AcceptButton", bg, null);
         Button("PrivacyButton", bg, null);
         Button("TermsButton", bg, null);
-
-        // The services object is left at the root, and none of its components' fields are set
-        // here.
-        Make("Services", null, typeof(AdmobController), typeof(GPGSController), typeof(Notification), typeof(FirebaseController));
     }
 }
